Today the only way to list medicine classes by category is FindMaterialAll, which is hard-wired to the single STROKENO value '04' and writes that value straight into the SQL text. Any screen that needs another category, or several categories at once (for example drugs and materials together), has no finder for it and must load everything with FindAll and filter in memory. A public finder should return the T_MEDICINE_CLASS rows for one or more given STROKENO values. FindMaterialAll must keep returning exactly the rows it returns now.

The DAO has one category-specific finder, FindMaterialAll. It builds the statement "SELECT * from T_MEDICINE_CLASS where STROKENO = '04'" with the value pasted in as a literal, fills a new MedicineClassData under the table name T_MEDICINE_CLASS, and wraps any failure in a LogonException. The only other unfiltered finder is FindAll, which returns every row. Nothing in between lets a caller ask for the classes of some other STROKENO value, or of several values in one round trip.

So the gap is a general finder keyed on STROKENO. I want it to take one or more values, because "show these two kinds together" is an obvious need on a classification table. A single-value finder would force the caller to merge several MedicineClassData sets, and the data sets this file builds are not designed for merging.

The values must go through parameters rather than into the SQL text. The file already binds named parameters through QueryParameterCollection in FindByPrimaryKey and GetMedicineclass. For a variable number of values I need one placeholder per value, so I build the IN list in a StringBuilder. That takes a new import of System.Text. For each index i the placeholder is "@STROKENO" plus i, and the same name goes into the collection with the matching value. I use the '@' prefix the primary-key finders use. The ':' form in GetMedicineclass probably works too, which suggests IDataAccess adapts the prefix, but '@' is what the neighbouring finders already show.

With that method in place, FindMaterialAll becomes a call to it with the material value. I give '04' a name, a private constant MaterialStrokeNo next to the data field, so the meaning of the magic string is stated once. I keep the constant private. The task only asks for the finder, and widening the public surface with a constant is a separate decision. The public method is named FindByStrokeno, after the column, matching how FindByPrimaryKey is named.

I considered keeping FindMaterialAll's own try/catch around the new call. That would wrap the LogonException from FindByStrokeno in a second LogonException. The message would survive because e.Message is passed on, but the InnerException chain would get one level deeper than callers get today. Dropping the try block in FindMaterialAll keeps the exception shape as it is: exactly one LogonException whose inner exception is the original failure. The comment on FindMaterialAll said the filter is written into the SQL text, and that is no longer true, so I rewrite it to say the value is bound as a parameter.

Example one: FindMaterialAll() today runs "SELECT * from T_MEDICINE_CLASS where STROKENO = '04'" with no parameters. Afterwards it runs "SELECT * from T_MEDICINE_CLASS where STROKENO IN (@STROKENO0)" with @STROKENO0 bound to "04". An IN list with one element selects the same rows as equality. Neither statement has an ORDER BY, so row order is whatever the database returns in both cases. The result still comes back as a MedicineClassData under T_MEDICINE_CLASS.

Example two: FindByStrokeno("01", "04") produces "SELECT * from T_MEDICINE_CLASS where STROKENO IN (@STROKENO0,@STROKENO1)" with the two values bound in that order. It returns all rows of both categories in one data set. If a value is repeated, the IN list simply contains it twice, and the rows are not duplicated, because IN matches each row at most once.

Edge cases. A null array or an empty one cannot form a valid IN list, since "IN ()" is a syntax error on most databases. I reject that case up front with an ArgumentException. The catch turns it into a LogonException, the same way every other failure in this class reaches the caller. I prefer that to silently returning all rows or an empty set: a caller passing nothing is almost certainly a bug, and the file's convention is to surface problems as LogonException. A null element inside the array is bound as a null parameter. "STROKENO IN (NULL)" matches nothing in SQL, so that element just contributes no rows, which seems a fair reading of "classes with no value requested". The QueryParameterCollection is sized to the number of values, in the same way the existing finders size it to their single parameter.

The data field can still be null after the parameterless constructor. In that case the new method fails inside its try block and surfaces as a LogonException, like every other member. I add no special handling, because the constructor comment already describes that behaviour for every call.

Callers in the business rules layer call FindMaterialAll and get back a DataSet, and that signature is unchanged. Nothing else in the class depends on the STROKENO literal, so the file's other finders and the insert, update and delete paths stay as they are. The header comment at the top of the file lists the finders as "a fixed STROKENO value", so it has to mention the new one-or-more form and say that FindMaterialAll is the fixed material case.

A test should pin down several things. FindMaterialAll returns the same rows before and after against a table that holds several STROKENO values, including some that are not '04'. FindByStrokeno with one value equals the rows filtered by that value. With two values it returns the union, and with an empty array it throws a LogonException whose inner exception is an ArgumentException. A STROKENO value containing a quote character must be matched as data rather than breaking the statement, which the parameter binding guarantees.

@@ -3,13 +3,15 @@
  * through the IDataAccess passed to the constructor. insertEntity, updateEntity and deleteEntity
  * bind a SqlStruct to one DataRow at a time; the SqlStruct holds the SQL text and the ParamField
  * list. insertEntity and updateEntity also throw when a command affects zero rows. The finders
- * fill a new MedicineClassData under the table name T_MEDICINE_CLASS: unfiltered, by key, by a
- * fixed STROKENO value, or by MEDICINECLASS name. GetClassIdByMedicineclass returns a single
+ * fill a new MedicineClassData under the table name T_MEDICINE_CLASS: unfiltered, by key, by one
+ * or more STROKENO values (FindMaterialAll is the fixed material value), or by MEDICINECLASS
+ * name. GetClassIdByMedicineclass returns a single
  * CLASSID as a string. Any exception leaves as a LogonException with the original as its inner
  * exception.
  */
 using System;
 using System.Data;
+using System.Text;
 using Sylatro.Framework;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -27,6 +29,11 @@
 		/// IDataAccess
 		/// </summary>
 		IDataAccess data = null;
+
+		///<summary>
+		/// STROKENO value that marks the material classes returned by FindMaterialAll.
+		/// </summary>
+		private const string MaterialStrokeNo = "04";
 		
 		///<summary>
 		/// MedicineClassDAO
@@ -311,18 +318,39 @@
 
         public DataSet FindMaterialAll()
         {
+            // Same as FindAll, but keeps only the material class rows, those whose STROKENO equals
+            // MaterialStrokeNo. FindByStrokeno binds the value as a parameter and already wraps any
+            // failure in a single LogonException, so no try block is needed here.
+            return FindByStrokeno(MaterialStrokeNo);
+        }
+
+        /// <summary>
+        /// 按STROKENO获取数据
+        /// </summary>
+        public DataSet FindByStrokeno(params string[] strokenos)
+        {
             try
             {
-
-                string sqlSelect = string.Empty;
-
+                // An empty IN list is not valid SQL, so at least one value is required.
+                if (strokenos == null || strokenos.Length == 0)
+                    throw new ArgumentException("至少需要一个STROKENO值！", "strokenos");
 
                 //调用的实体
                 MedicineClassData entityData = new MedicineClassData();
-                // Same as FindAll, but keeps only rows whose STROKENO equals the literal '04'. The
-                // filter is written into the SQL text rather than passed as a parameter.
-                sqlSelect = "SELECT * from T_MEDICINE_CLASS where STROKENO = '04'";
-                data.ExecuteDataset(sqlSelect, (DataSet)entityData, "T_MEDICINE_CLASS");
+                // One named parameter per requested value, so no value becomes part of the SQL
+                // text. A null value matches no rows.
+                StringBuilder sqlSelect = new StringBuilder("SELECT * from T_MEDICINE_CLASS where STROKENO IN (");
+                QueryParameterCollection parameters = new QueryParameterCollection(strokenos.Length);
+                for (int i = 0; i < strokenos.Length; i++)
+                {
+                    string paramName = "@STROKENO" + i.ToString();
+                    if (i > 0)
+                        sqlSelect.Append(",");
+                    sqlSelect.Append(paramName);
+                    parameters.Add(paramName, strokenos[i]);
+                }
+                sqlSelect.Append(")");
+                data.ExecuteDataset(sqlSelect.ToString(), parameters, (DataSet)entityData, "T_MEDICINE_CLASS");
 
                 return entityData;
             }
